During the box stage a box only locks into one slot, the next in the fixed order. If the player drags a box right onto another empty slot, nothing happens, which feels like a broken drag. Let a scene be configured, in the inspector and off by default, so that a box can go into any empty slot: every empty slot flashes while a box is held, and the box takes the closest one in reach. Scenes that don't opt in keep the fixed order. In either mode, grabbing a spare box once all slots are full must not fail, and no slot may keep flashing after every box is released.

The box stage ties everything to a single index. OnTouchBoxBegin adds a FlashObject to mBoxPlacedPoints[mCurrentPlacedNum], OnBoxMoving measures the screen distance to that same element and compares it with 60, and OnTouchBoxEnd removes the flash from it. The index only moves forward, by one, when a box snaps. So at any moment exactly one slot exists as far as the player is concerned, whichever box is in hand.

That is a reasonable rule when the order matters, and the flash does tell the player where to go. But the other slots are real places on the truck, and a player who carries a box straight to one of them gets no response at all. The distance check never looks at that slot, OnBoxMoving returns false, and on release the box goes back to physics. For a game about dragging things into place, ignoring an accurate drop is the weak spot.

Take four slots with nothing placed yet, and a box held 20 away on screen from the third slot and 150 away from the first. Today the test is 150 < 60, which is false, so the box stays loose even though it sits on an empty slot. With the new option on, all four slots are candidates, the third is the only one under 60, and the box snaps there. With the option off, only the first slot is a candidate, 150 still fails, and the result is what it is today.

I don't want to change the rule for everyone. P016Scene derives from P014Scene, so it inherits whatever I do here, and the two scenes probably don't share the same slot layout. If slots are stacked, filling an upper one first would leave a box hanging in the air, because a snapped box loses its Rigidbody and simply stays where the tween puts it. Whether that looks acceptable is a question for each scene, so the behaviour belongs in a public field, AllowAnyBoxSlot, that defaults to false. A component added from code, as the mini game test does, also gets the ordered behaviour.

The tempting shortcut is to keep mCurrentPlacedNum as the only state and swap entries of mBoxPlacedPoints whenever a box lands out of order, so the filled ones always sit at the front. It would work, but it makes the list order mean two things at once, and it would quietly change which slot comes next if the option were switched off again. A separate list of filled slots, mFilledBoxPoints, says directly what is occupied and leaves the slot list alone.

With that list in place, both modes come down to one question: which slots are open right now? QueryOpenBoxPoints walks the slots in list order, skips the filled ones, and stops after the first hit when the option is off. In ordered mode slots fill from the front, so the first unfilled slot is the one the index picks today. Having one method answer the question means the flash and the snap check cannot disagree about what is allowed.

Once several slots are open, more than one can be within reach, so I need a tie rule. Taking the first slot under 60 would be wrong: if a box is 45 from the first slot and 30 from the second, the player is clearly aiming at the second. QueryBoxPointInReach starts its best distance at 60 and accepts only strictly smaller values, so it returns the second slot here. It also keeps the present boundary, where a distance of exactly 60 does not count, and on an exact tie the earlier slot wins.

In OnBoxMoving, the chosen slot has to be held in a local before anything else happens. The position and rotation for the tween must come from that slot, not from an index, and the slot has to be recorded as filled before the next query. Since the open slots are worked out again on each move, a second box held at the same time cannot take a slot that the first has just filled.

mCurrentPlacedNum stays, with its name and its increment, because derived scenes can read it and the completion check still depends on it. Its meaning shifts slightly: it is the number of filled slots, and in ordered mode that number is also the index of the next slot. Completion still fires when it reaches the slot count, so with four slots the fourth snap starts the clear effect regardless of the order in which the slots were filled. The comments that describe a strict order or a single current slot need rewording to match.

There is also an existing hole that the new query closes. After the last snap the index equals Count, so if a scene has more boxes than slots, grabbing a spare one indexes past the end of the list and throws inside OnTouchBoxBegin, before the box is even made kinematic. With a query, no slot is open, nothing flashes, and the spare can be picked up and dropped normally. It finds no slot in reach either, so the counter does not advance and completion cannot be scheduled twice.

The flash needs some care when two boxes are held together, if the touch handling allows that. Today both grabs add a FlashObject to the same slot, the first snap destroys one of them, and the index then moves on, so releasing the second box looks for a flash on the wrong slot and the first slot keeps its leftover. I make the removal pass over every slot, filled or not, taking one FlashObject from each that has one. Each grab adds one and each release or snap takes one away, so the slots end up clean once nothing is held.

Passing over every slot on removal also covers someone toggling the option in the inspector in the middle of a drag. If removal only considered open slots, switching from any slot to ordered while a box is held would leave all but the first flashing. The cost is a component lookup per slot on release, which is negligible for a list built from at most ten names.

I leave the 60 itself alone and don't turn it into another setting. The slots' spacing on screen matters more now that neighbours compete, but picking the nearest handles overlapping ranges well enough. What I do want checked in the real scenes is how the slots project from the box stage camera: two slots that sit one behind the other could be close on screen while far apart in depth, and then the choice between them would feel arbitrary.

A test should pin down the default first: with the option off, a box near a later slot does not snap, and a box near the next slot does. With it on, a box near the third of four empty slots should land there, a box in reach of two should take the closer one, and a filled slot should never be offered again. I would also check that completion is scheduled only once after out-of-order filling, that grabbing a spare box when everything is full raises nothing, and that no slot still carries a FlashObject after the last release.

@@ -4,8 +4,8 @@
  * into slots before a scripted ending drives the truck away. Control passes from stage to stage
  * through DragObject callbacks, HOTween completion delegates and Unity Invoke calls by method
  * name, so renaming an invoked method breaks the chain without a compile error. mCurrentPlacePoint
- * picks the inflator target, mCurrentPlacedNum picks the next box slot, and mInflatorRodOffsetY
- * with mLastOffsetY carry rod strokes into OnInflating's animation speeds.
+ * picks the inflator target, AllowAnyBoxSlot and mFilledBoxPoints decide which box slots are open,
+ * and mInflatorRodOffsetY with mLastOffsetY carry rod strokes into OnInflating's animation speeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +32,20 @@
     protected GameObject mCameraPosLeft;
     protected GameObject mCameraPosRight;
     /// <summary>
-    /// Slots found by the names Box0 to Box9, with missing names skipped; boxes fill them strictly
-    /// in this list order.
+    /// When false, boxes fill the slots strictly in list order. When true, a held box may go into
+    /// any empty slot and takes the nearest one in reach. Set it per scene in the inspector; leave
+    /// it off where an upper slot would look wrong without the box below it.
+    /// </summary>
+    public bool AllowAnyBoxSlot = false;
+    /// <summary>
+    /// Slots found by the names Box0 to Box9, with missing names skipped. The list order is the
+    /// filling order unless AllowAnyBoxSlot is set.
     /// </summary>
     protected List<GameObject> mBoxPlacedPoints;
+    /// <summary>
+    /// The slots of mBoxPlacedPoints that already hold a box, in the order they were filled.
+    /// </summary>
+    protected List<GameObject> mFilledBoxPoints;
     protected GameObject mBoxDragCollider;
     protected HOPath mDriverPath;
     protected GameObject mRecoverPosition;
@@ -56,7 +66,8 @@
     /// </summary>
     protected float mLastOffsetY;
     /// <summary>
-    /// Index of the next empty slot in mBoxPlacedPoints; reaching Count ends box placing.
+    /// Number of filled slots; reaching the Count of mBoxPlacedPoints ends box placing. While
+    /// AllowAnyBoxSlot is off, it is also the index of the next empty slot.
     /// </summary>
     protected int mCurrentPlacedNum;
 
@@ -146,6 +157,7 @@
         mCameraPosLeft = GameObject.Find("CameraPosLeft");
         mCameraPosRight = GameObject.Find("CameraPosRight");
 
+        mFilledBoxPoints = new List<GameObject>();
         mBoxPlacedPoints = new List<GameObject>();
         // Up to ten slots are collected; each slot material gets alpha 0, so the marker starts
         // fully transparent.
@@ -333,10 +345,73 @@
         CompleteGame();
     }
 
+    /// <summary>
+    /// Lists the slots that a held box may go into right now, in list order. The flash and the
+    /// snap check both rely on it, so they always agree. The result is empty once every slot is
+    /// filled.
+    /// </summary>
+    protected List<GameObject> QueryOpenBoxPoints()
+    {
+        List<GameObject> aOpenPoints = new List<GameObject>();
+        foreach (GameObject aPoint in mBoxPlacedPoints)
+        {
+            if (mFilledBoxPoints.Contains(aPoint)) continue;
+            aOpenPoints.Add(aPoint);
+            // In strict order only the first empty slot is open.
+            if (!AllowAnyBoxSlot) break;
+        }
+        return aOpenPoints;
+    }
+
+    /// <summary>
+    /// Returns the open slot nearest to the box on screen, or null when none is closer than 60.
+    /// On an exact tie the slot that comes first in the list wins.
+    /// </summary>
+    protected GameObject QueryBoxPointInReach(GameObject box)
+    {
+        GameObject aNearestPoint = null;
+        float aNearestDistance = 60.0f;
+        foreach (GameObject aPoint in QueryOpenBoxPoints())
+        {
+            float aDistance = WJUtils.QueryDistanceInScreen(box, aPoint);
+            if (aDistance < aNearestDistance)
+            {
+                aNearestDistance = aDistance;
+                aNearestPoint = aPoint;
+            }
+        }
+        return aNearestPoint;
+    }
+
+    protected void ShowBoxPointFlash()
+    {
+        foreach (GameObject aPoint in QueryOpenBoxPoints())
+        {
+            aPoint.AddComponent<FlashObject>();
+        }
+    }
+
+    /// <summary>
+    /// Takes one flash off every slot that has one. Filled slots are included, because a slot may
+    /// have been filled while a second box was still held.
+    /// </summary>
+    protected void HideBoxPointFlash()
+    {
+        foreach (GameObject aPoint in mBoxPlacedPoints)
+        {
+            FlashObject aFlash = aPoint.GetComponent<FlashObject>();
+            if (aFlash != null)
+            {
+                Destroy(aFlash);
+            }
+        }
+    }
+
     protected bool OnTouchBoxBegin(DragObject sender)
     {
-        // Flashes the current slot; only the current slot index counts, whichever box is grabbed.
-        mBoxPlacedPoints[mCurrentPlacedNum].AddComponent<FlashObject>();
+        // Flashes every slot that is open now, whichever box is grabbed; with all slots filled
+        // nothing flashes.
+        ShowBoxPointFlash();
         // The box is made kinematic while held so physics doesn't fight the tweens, and
         // RigidbodyRecover is paused for the same span.
         sender.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -379,7 +454,7 @@
         // Undoes OnTouchBoxBegin: it stops the tweens, removes the slot flash, hands the box back
         // to physics and resumes RigidbodyRecover.
         HOTween.Kill(sender.transform);
-        Destroy(mBoxPlacedPoints[mCurrentPlacedNum].GetComponent<FlashObject>());
+        HideBoxPointFlash();
         Rigidbody aBoxRigidBody = sender.gameObject.GetComponent<Rigidbody>();
         aBoxRigidBody.isKinematic = false;
         aBoxRigidBody.WakeUp();
@@ -391,30 +466,33 @@
 
     protected bool OnBoxMoving(DragObject sender, Vector2 delta)
     {
-        // The box is committed once WJUtils.QueryDistanceInScreen to the current slot drops below
-        // 60.
-        if (WJUtils.QueryDistanceInScreen(sender.gameObject, mBoxPlacedPoints[mCurrentPlacedNum]) < 60)
+        // The box is committed as soon as an open slot is in reach. The slot is looked up on every
+        // move, so one that another box has just filled is never chosen.
+        GameObject aPlacePoint = QueryBoxPointInReach(sender.gameObject);
+        if (aPlacePoint != null)
         {
             // Drops drag focus and strips the collider, recover and rigidbody, so the box stays in
             // its slot and can't be dragged again.
             sender.RemoveEventFocus();
-            Destroy(mBoxPlacedPoints[mCurrentPlacedNum].GetComponent<FlashObject>());
+            HideBoxPointFlash();
             sender.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(sender.gameObject.GetComponent<RigidbodyRecover>());
             Destroy(sender.gameObject.GetComponent<Rigidbody>());
 
             HOTween.Kill(sender.transform);
             TweenParms aParms = new TweenParms();
-            aParms.Prop("position", mBoxPlacedPoints[mCurrentPlacedNum].transform.position);
-            aParms.Prop("rotation", mBoxPlacedPoints[mCurrentPlacedNum].transform.rotation);
+            aParms.Prop("position", aPlacePoint.transform.position);
+            aParms.Prop("rotation", aPlacePoint.transform.rotation);
             aParms.OnComplete(delegate()
             {
                 Common.PlaySoundEffect("P014:008");
             });
             HOTween.To(sender.transform, 0.6f, aParms);
 
-            // Advanced right after the snap so the next grab flashes the next slot; for example,
-            // with 4 slots the fourth snap sets this to 4 and triggers completion.
+            // Recorded right after the snap so the next grab flashes only slots that are still
+            // open; for example, with 4 slots the fourth snap sets the count to 4 and triggers
+            // completion, whatever order the slots were filled in.
+            mFilledBoxPoints.Add(aPlacePoint);
             mCurrentPlacedNum++;
             if (mCurrentPlacedNum >= mBoxPlacedPoints.Count)
             {
